The tutorial handles Back poorly. System back throws the user out from any page, so there is no way to return to the previous step except by swiping. Someone who views the last page and then pages back before closing is also reported as Canceled, as if they never saw the end.

System back should go to the previous page and leave only from the first one. The close button and the final Got it button should still leave at once. The result should be Ok whenever the last page was reached during this showing, even if the activity was recreated in between, and Canceled otherwise.

OnBackPressed does two jobs at the moment. It is the handler for the system back button, and it is also the user's only way out of the tutorial: the close box calls it from its Click lambda, and OnNextClicked calls it on the last page. Whichever way the user arrives there, it computes a result, sets it together with Intent, and hands over to base.OnBackPressed.

That double role explains the first complaint. The screen is a sequence of pages, and on such a screen people expect back to mean the previous step. Here it means leaving, from every page. The method cannot simply start paging backwards, though, because the close box and the Got it button would then page backwards too.

The second complaint lies in how the result is chosen. The condition compares _viewPagerPosition with PagesCount - 1, so it asks which page is on screen at the moment of leaving. What the caller needs to know is whether the user got to the end. The two answers agree only as long as nobody moves backwards after the last page.

With three pages the difference is easy to see. The user goes 0, 1, 2, swipes back to 1 to reread something, and taps the close box. Today the test is 1 < 2, which is true, so the result is Canceled although the last page was selected a moment earlier. If I remember the furthest position, it is 2, the test becomes 2 >= 2, and the result is Ok.

The two problems belong together. Once back pages in reverse, leaving by that button always happens from page 0. If the result still depended on the current page, a user who read all three pages and then backed out would always get Canceled, where pressing back on page 2 gives Ok today. Stepping back without remembering progress would therefore make the result worse.

So I separate the concerns. Leaving moves into a CloseTutorial method that sets the result and calls base.OnBackPressed, the same exit used now, so whatever the base class does on the way out still happens. The close box and the last-page branch of OnNextClicked call it directly. OnBackPressed first tries to step back a page and only calls CloseTutorial when there is no earlier page.

The last-page branch in OnNextClicked is the spot that would be easiest to miss. If it kept calling OnBackPressed, tapping Got it on page 2 would scroll to page 1 and the button would no longer finish the tutorial. The close box has the same trap on every page after the first. Both have to change along with OnBackPressed.

For the progress itself I add _furthestPagePosition, raised with Math.Max in PageIndicatorOnPageSelected, where _viewPagerPosition is already updated. Every page change arrives there, whether it comes from a swipe, the Next button or the new backward step, so one line covers them all. A boolean set on reaching the last page would also work, but it would have to consult the page count inside the event handler. A maximum keeps the handler simple and leaves the comparison to the moment of closing.

Recreation needs care. The activity can be destroyed and rebuilt by the system while the user is in another app, and a plain field would start again at 0. The pager saves its current item as part of its own view state, and restoring that should raise the page event, but it only knows the page being shown. A user who had reached page 2 and gone back to 1 would come back with a furthest position of 1 and be reported as Canceled. I therefore write the furthest position in OnSaveInstanceState and read it at the start of OnCreate.

Reading it right after base.OnCreate means the value is in place before any page event can arrive. Since later events only go through Math.Max, restoring page 1 cannot lower a saved 2. On a fresh start savedInstanceState is null and the field stays at 0, which is right because the first page is displayed without any event having to fire.

The small cases keep their present results. With a single page, today's test is 0 < 0, false, so closing gives Ok; the new one is 0 >= 0, also Ok, and back on page 0 leaves immediately. If the count were zero, the last position would be -1 and both forms give Ok. Leaving from page 0 or 1 of three without having seen page 2 still gives Canceled, since the furthest position is at most 1.

For the backward step I use SetCurrentItem with the smooth-scroll argument set to true, as forward navigation presumably does, so both directions look alike. The step does not touch _viewPagerPosition itself; the indicator's event remains the only writer, and the button title follows from BindDataToView in the same handler. An alternative would be a fragment back stack entry for each page, but that would record the same position twice and need to be kept in step with swipes.

Callers need no change. The airline review screens start the tutorial through ShowTutorial, whose signature is untouched, and the returned data is still the starting Intent. What they may notice is Ok in the cases where the user had seen the end and moved back. I expect that to be what they want, but how their result callbacks treat Ok still has to be checked, particularly if it marks the tutorial as seen.

A test should pin down the paths with three pages: back on page 1 shows page 0 and does not finish; back on page 0 finishes with Canceled if page 2 was never selected and with Ok if it was; the close box on page 1 after visiting page 2 finishes with Ok; Got it on page 2 finishes with Ok and does not scroll. One more should recreate the activity on page 1 after page 2 was visited and then close it, expecting Ok, because that is the case that depends on the saved value alone.

@@ -5,7 +5,10 @@
  * TutorialContainerScreenViewModel, which ResolveDependencies builds from the IoC container. It
  * then wires a ViewPager, a circle page indicator and a Next / Got it button. The indicator's
  * page-selected event keeps _viewPagerPosition current. That position decides the button title,
- * whether Next closes the tutorial, and whether the result is Ok or Canceled.
+ * whether Next closes the tutorial, and whether system back returns to the previous page or leaves.
+ * The same event raises _furthestPagePosition, which survives recreation of the activity and
+ * decides whether the result is Ok or Canceled. All ways out of the tutorial go through
+ * CloseTutorial.
  */
 using Android.App;
 using Android.Content.PM;
@@ -59,6 +62,18 @@
         /// PageIndicatorOnPageSelected.
         /// </summary>
         private int _viewPagerPosition;
+
+        /// <summary>
+        /// Key under which _furthestPagePosition is kept in the saved instance state.
+        /// </summary>
+        private const string FurthestPageStateKey = nameof(_furthestPagePosition);
+
+        /// <summary>
+        /// Highest zero-based page index selected during this showing of the tutorial. It never
+        /// goes down when the user pages back, so it tells whether the last page was ever reached.
+        /// </summary>
+        private int _furthestPagePosition;
+
         private LinearLayout _boxButtonClose;
         private ImageView _imgButtonClose;
 
@@ -84,6 +99,12 @@
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // Restored before any page event can arrive; those events only ever raise the value.
+            if (savedInstanceState != null)
+            {
+                _furthestPagePosition = savedInstanceState.GetInt(FurthestPageStateKey, 0);
+            }
 
             SetContentView(Resource.Layout.activity_tutorial);
 
@@ -97,6 +118,14 @@
 
             InitData();
             InitView();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // The pager remembers only the page being shown, not how far the user got.
+            outState.PutInt(FurthestPageStateKey, _furthestPagePosition);
         }
 
         protected override void OnDestroy()
@@ -180,7 +209,8 @@
 
         private void RegisterEvents()
         {
-            _boxButtonClose.Click += (sender, args) => OnBackPressed();
+            // The close button leaves from any page, unlike system back, which steps back first.
+            _boxButtonClose.Click += (sender, args) => CloseTutorial();
             _txtNextGotItButton.Click += OnNextClicked;
             _pageIndicator.PageSelected += PageIndicatorOnPageSelected;
         }
@@ -203,26 +233,60 @@
             return _viewModel.GetPageViewModel(index);
         }
 
+        /// <summary>
+        /// Zero-based index of the final page.
+        /// </summary>
+        private int LastPagePosition => _viewModel.PagesCount - 1;
+
         public override void OnBackPressed()
         {
-            // Ok only on the last page. With PagesCount 3: position 1 gives 1 < 2, so Canceled;
-            // position 2 gives 2 < 2 false, so Ok.
-            var result = _viewPagerPosition < _viewModel.PagesCount - 1 ?
-                Result.Canceled : Result.Ok;
+            // System back walks the pages in reverse and leaves only from the first one.
+            if (!TryStepBack())
+            {
+                CloseTutorial();
+            }
+        }
+
+        /// <summary>
+        /// Scrolls to the previous page. Returns false when the first page is shown and there is
+        /// nothing to go back to.
+        /// </summary>
+        private bool TryStepBack()
+        {
+            if (_viewPagerPosition <= 0)
+            {
+                return false;
+            }
+
+            // The indicator's PageSelected updates the position and button text.
+            _viewPager.SetCurrentItem(_viewPagerPosition - 1, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves the tutorial from whatever page is shown and reports the result to the caller.
+        /// </summary>
+        private void CloseTutorial()
+        {
+            // Ok once the last page has been reached, even if the user paged back afterwards. With
+            // PagesCount 3: furthest position 1 gives 1 >= 2 false, so Canceled; 2 gives Ok.
+            var result = _furthestPagePosition >= LastPagePosition ?
+                Result.Ok : Result.Canceled;
 
             // Returns the starting intent, so the caller gets its own extras back with the result.
             SetResult(result, Intent);
 
+            // The base implementation finishes the activity; the override above would step back.
             base.OnBackPressed();
         }
 
         private void OnNextClicked(object sender, EventArgs e)
         {
-            // On the last page the button closes the tutorial through OnBackPressed, so the result
-            // becomes Ok.
-            if (_viewPagerPosition == _viewModel.PagesCount - 1)
-            {
-                OnBackPressed();
+            // On the last page the button closes the tutorial; that page has been reached, so the
+            // result becomes Ok.
+            if (_viewPagerPosition == LastPagePosition)
+            {
+                CloseTutorial();
                 return;
             }
 
@@ -234,6 +298,8 @@
         private void PageIndicatorOnPageSelected(object sender, PageSelectedEventArgs args)
         {
             _viewPagerPosition = args.Position;
+            // Paging back must not undo progress, so only a later page changes this.
+            _furthestPagePosition = Math.Max(_furthestPagePosition, args.Position);
 
             BindDataToView();
         }
